Outside code has no way to ask a battle player how much energy it holds or what its cap is. Both values are stored privately and only pushed to the side UI. The cap is also fixed once the player data is loaded, so the energy bar cannot follow a cap that changes mid-battle. Callers should be able to read current and maximum energy, check whether a cost is affordable, and raise or lower the cap with the bar redrawn to match.

The player actor keeps two energy fields, `currentEnergy` and `maxEnergy`, and nothing outside the class can read them. `On_PlayerEnergyChange` stores the new current value and redraws the side UI with `UpdatePlayerEnergy(curValue, maxEnergy)`. Its comment says the bar is drawn against the maximum stored by InitData. No public path changes that maximum afterwards. The battle manager already casts an action sender to the player and calls `On_PlayerEnergyChange` with the action value, so energy is driven from outside. Anything that wants to decide about energy, such as whether a call is affordable, probably has to keep its own copy of the numbers, and that copy can drift from the actor's.

I want three small readers: current energy, maximum energy, and a yes/no check on whether a given cost fits within the current energy. I also want a public handler for a new maximum that mirrors `On_PlayerEnergyChange`. It stores the value through the existing `SetPlayerMaxEnergy`, looks up the side UI by `battleActorID` in the same way, and redraws the bar from the stored `currentEnergy` against the new cap. I reuse the private setter rather than writing to the field directly so both handlers go through the same store path. I keep the handler's shape identical to the current-energy one so callers driving energy from actions can use both the same way.

I do not clamp current energy to the new maximum, and I do not clamp inside `On_PlayerEnergyChange` either. The incoming values come from battle actions, and silently changing them here would make the actor disagree with whatever produced them. The affordability check compares `cost <= currentEnergy`, so a cost equal to the stored energy counts as affordable. A zero or negative cost is always affordable. The existing `CanDoCall` flag stays untouched; the energy check is separate and callers combine the two if they need both.

Consider a player loaded with energy 2 and maximum 10. Today `On_PlayerEnergyChange(7)` stores 7 in a private field and the bar shows 7 of 10, but no caller can learn the 7. Afterwards the current-energy reader returns 7, the affordability check for a cost of 8 is false, and for 7 it is true. Today a later cap of 12 has no way in, and the bar keeps drawing against 10. With the new handler called with 12, the maximum reader returns 12, the bar shows 7 of 12, and the log line reads "Max Energy is:12" after the actor ID.

The comment in `On_PlayerEnergyChange` about drawing against the maximum stored by InitData stops being true once the cap can change, so I reword it to say the bar uses the currently stored maximum. A test should set up data, push a current value, check the readers and the affordability boundary at exactly the current value, then change the cap and confirm the stored maximum and that current energy is left as it was.

@@ -63,6 +63,21 @@
 		return playerData.AvataID;
 	}
 
+	public int GetCurrentEnergy()
+	{
+		return currentEnergy;
+	}
+
+	public int GetMaxEnergy()
+	{
+		return maxEnergy;
+	}
+
+	public Boolean HasEnoughEnergy(int cost)
+	{
+		return cost <= currentEnergy;
+	}
+
     public override string GetSpineResName()
     {
         // Built from the actor ID, e.g. ID 3 gives "playerrole3"; DynamicLoad builds the same name
@@ -303,10 +318,19 @@
 	{
 		UpdatePlayerEnergy(curValue);
 		// The side UI is found by this player's battle actor ID, and the bar is drawn against the
-		// maxEnergy stored by InitData.
+		// currently stored maxEnergy, set by InitData or On_PlayerMaxEnergyChange.
 		var sideCtrl = GetBattleController().GetSideUI(battleActorID);
 		sideCtrl.GetPlayerUI().UpdatePlayerEnergy(curValue, maxEnergy);
 		Debug.Log(battleActorID + "Energy is:" + curValue);
+	}
+	public void On_PlayerMaxEnergyChange(int maxValue)
+	{
+		SetPlayerMaxEnergy(maxValue);
+		// Redraws the bar with the stored current energy against the new maximum; the current
+		// value is left as it is.
+		var sideCtrl = GetBattleController().GetSideUI(battleActorID);
+		sideCtrl.GetPlayerUI().UpdatePlayerEnergy(currentEnergy, maxEnergy);
+		Debug.Log(battleActorID + "Max Energy is:" + maxValue);
 	}
 	public void On_PlayerToBattle()
 	{
